The SModes parser runs on every profile read, and its per-mode work makes more allocations than it needs to. For each of the six modes it rebuilds the 20 SmsWeekTime values one comma at a time, creating a new string at each step and then trimming the trailing comma. It also allocates a fresh separator array on each call, and rebuilds the default text through repeated concatenation. Please make parsing cheaper without changing anything observable: the same rows and field values, the same SmsWeekTime text, the same true/false result for short or malformed input, and the same default string.

Today `Fill` splits the captured sModes group on commas and walks the values 25 at a time. For each mode it builds `smsWeekTimeStr` by starting from `string.Empty` and appending one value and one comma, 20 times. Each append makes a new string, and the intermediate strings grow up to about 80 characters. `Remove` then makes one more string to drop the last comma. Across six modes that is more than a hundred throwaway strings per parse, and the copying grows quadratically with the number of values. The `Split` call also allocates `new char[] { ',' }` on every invocation.

What the loop computes is simply the 20 values at positions `i + 5` through `i + 24`, joined with commas. `string.Join(",", splitedsModes, i + 5, 20)` produces exactly that in one allocation. It gives an identical result, empty entries included, because the old code also put a comma after every value and removed only the final one. The separator array becomes a static readonly field so `Split` reuses it.

The overload with index and count changes how a short tail fails. The old inner loop indexed `splitedsModes[i + j]` directly, so a mode with too few values threw `IndexOutOfRangeException`, which the catch turns into `return false`. `string.Join` would throw `ArgumentOutOfRangeException` instead, and the catch does not handle that. So I put an explicit check at the top of each stride: if `i + 25 > splitedsModes.Length`, return false. That matches the old outcome exactly. In the old code a short chunk always threw before `AddsModesRow` was reached. The half-built row from `NewsModesRow` was never added, and the rows from earlier modes stayed in the table. With the check, the same earlier rows stay and the same false comes back. The comment above the loop talks about the catch, so I reword it to describe the early return. I leave the catch in place as a safety net.

Two inputs show this. A well-formed response without a trailing comma splits into exactly 150 values. Both versions create six rows, and the first mode's SmsWeekTime is "127,255,…,255" with twenty values. The regex also allows a trailing comma after the last mode, and then the split yields 151 values with an empty last one. In the old code the iteration at `i = 150` creates a row, `TryParse("")` fails, `splitedsModes[151]` throws, and the result is false with six rows kept. In the new code `150 + 25 > 151`, so it returns false with the same six rows. If a comma between modes is left out, two numbers merge and the split yields 149 values. Previously `i = 125` threw at index 149. Now `125 + 25 > 149` returns false. In both cases five rows are kept.

`DefaultValue` is evaluated whenever the input does not match, and it rebuilds `days1` and `rests1` with `+=` in two loops of 19 steps each. I build both strings with a `StringBuilder` sized to the final length: 3 + 19×4 = 79 for days and 3 + 19×2 = 41 for rests. I fill them in a single loop and convert them to `days1` and `rests1` before the existing `string.Format`. The format string, the argument order and the end token stay as they are, so the default text is identical. This needs `using System.Text`.

I considered caching the whole default string in a static field, or tightening the regex to remove the optional comma between modes. The regex defines which responses the device may send, so changing it would change what is accepted. Caching is a separate concern. The allocation savings here come entirely from the construction itself.

A test should check several things. SmsWeekTime for the default input must equal the twenty default values joined with commas, for both the 255 and 0 variants. The trailing-comma input must return false and still leave six rows. The merged-numbers input must return false with five rows. Finally, `DefaultValue` must equal the string the old concatenation produced.

@@ -1,5 +1,6 @@
 using FM10XXConfigurator.Common;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FM10XXConfigurator.Protocol.Parsing
@@ -19,6 +20,11 @@
                 @"P:SModes:(?<sModes>(((\d+,){5}(\d{1,3},){19}\d+),?){6})" +
                 Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Separator for the values of the sModes group, shared by every call.
+        /// </summary>
+        private static readonly char[] valueSeparator = new char[] { ',' };
+
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
             Match match = sModesRegex.Match(input);
@@ -34,14 +40,17 @@
                 try
                 {
                     // parse Ssmses
-                    string[] splitedsModes = match.Groups["sModes"].Value.Split(new char[] { ',' });
+                    string[] splitedsModes = match.Groups["sModes"].Value.Split(valueSeparator);
 
                     // insert six sModes rows
                     ushort modeId = 0;
-                    // The stride is 25 values per mode. If indexing runs past the end, the catch
-                    // below returns false, but rows already added stay in the table.
+                    // The stride is 25 values per mode. If fewer than 25 values remain for a mode,
+                    // false is returned, but rows already added stay in the table.
                     for (int i = 0; i < splitedsModes.Length; i += 25)
                     {
+                        if (i + 25 > splitedsModes.Length)
+                            return false;
+
                         Profile.sModesRow row = profile.sModes.NewsModesRow();
                         row.ProfileId = profile.CurrentProfileId;
                         row.ModeId = modeId;
@@ -67,15 +76,9 @@
                         if (uint.TryParse(splitedsModes[i + 4], out sendPeriod))
                             row.SendPeriod = sendPeriod;
 
-                        string smsWeekTimeStr = string.Empty;
                         // Values 5 to 24 of a mode (20 in all) are rejoined with commas into
-                        // SmsWeekTime. The trailing comma is then removed.
-                        for (int j = 5; j < 25; j++)
-                        {
-                            string smsWeekTime = splitedsModes[i + j];
-                            smsWeekTimeStr = smsWeekTimeStr + smsWeekTime + ",";
-                        }
-                        row.SmsWeekTime = smsWeekTimeStr.Remove(smsWeekTimeStr.Length - 1, 1);
+                        // SmsWeekTime in a single allocation.
+                        row.SmsWeekTime = string.Join(",", splitedsModes, i + 5, 20);
 
                         profile.sModes.AddsModesRow(row);
                     }
@@ -96,17 +99,17 @@
             {
                 // Each string holds 20 values to fill the 20 SmsWeekTime slots: 127 followed by
                 // nineteen 255s, or 127 followed by nineteen 0s.
-                string days1 = "127";
-                string rests1 = "127";
+                StringBuilder days = new StringBuilder("127", 79);
+                StringBuilder rests = new StringBuilder("127", 41);
 
                 for (int i = 1; i < 20; i++)
                 {
-                    days1 += ",255";
+                    days.Append(",255");
+                    rests.Append(",0");
                 }
-                for (int i = 1; i < 20; i++)
-                {
-                    rests1 += ",0";
-                }
+
+                string days1 = days.ToString();
+                string rests1 = rests.ToString();
 
                 // The six modes alternate two parameter sets. 600,0,0,10,600 is paired with days1
                 // first and rests1 later; 600,1000,30,10,600 is paired with rests1 first and days1
